In the defence panel, one tap on the give-up button abandons the running defence at once. A stray touch can therefore throw away a defence the player meant to finish, with no chance to step back.

Giving up should take a second, deliberate tap. After the first tap, the remaining-time label should ask for another tap in a warning colour for about three seconds, then return to the countdown. An accidental double tap must not count as confirmation. Closing the panel, or the defence ending, should drop the pending question. A panel refresh during the defence should keep it.

The give-up button is wired straight to `OnGiveUp` through `EventDelegate.Add(mBtnGiveUp.onClick, OnGiveUp)`. That handler checks that the state is `RingAgent.State.ring`, logs and returns if it is not, and otherwise calls `mAgent.SendGiveUpRing()`. Nothing stands between the touch and the request, so the first tap that lands on the button while a defence is running is final as far as this panel is concerned.

That is a poor fit for what the button does. A defence runs against a finish time, the panel counts it down, and the end states pay medals according to the minutes held. Giving up early probably costs the player part of that, and the panel offers no way back. `SendGiveUpRing` might ask a question of its own, which is worth a quick check, but its name and its use here read as a plain request, and the file's header comment says the buttons send the agent's requests.

The obvious alternative is a modal confirmation box. I have no dialog call at hand in the code I am touching, and guessing at one would be a mistake. A new button or label would need a matching object in the panel's prefab, and an unassigned public widget would fail at run time. So I want the question to live in widgets the panel already has, with no new public field to hook up.

The remaining-time label is the natural place. It is filled in the defending state, which is the only state where giving up is allowed, and the player is likely to be looking at it while deciding. Borrowing it for three seconds hides the countdown only briefly, and nothing is lost, because the interval is computed afresh from `mRingFinishTime` and server time on every frame.

The difficulty is that two places write that label: the defending branch of `UpdatePanel`, and `Update` on every frame. A prompt written from the click handler alone would be overwritten almost immediately. I therefore route both writers through one method, `ShowTimeLeft`, which takes the interval and decides whether the label carries the question or the countdown. The handler only records that the question was asked and when, and the next `Update` draws it.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, since a changed time scale should not stretch or freeze the window. Server time would be the wrong choice too: it can be resynchronised, and this is purely about how long a finger has hesitated. The prompt shows the whole seconds left, rounded up, so it reads 3, 2, 1 and never shows zero.

Take a defence with 754 seconds left and a tap at real time 100.0. Under the present lines `SendGiveUpRing` goes out during that tap. Under the new lines nothing is sent: the question is recorded at 100.0 and the label turns red and asks for another tap. At 101.2 there are 1.8 seconds left, so it shows 2. A second tap at that moment has an elapsed time of 1.2, which clears the question and sends the request once.

Now take a double tap at 100.0 and 100.1. Today each of those taps reaches `SendGiveUpRing` as long as the state is still `ring`. If any second tap counted as consent, the new question would be worthless against exactly this accident. So a tap less than 0.3 seconds after the first is ignored. It neither confirms nor restarts the window, and the player can still confirm from 100.3 onwards.

The far end of the window needs the same care. Click handling may run before this panel's `Update` in a frame, so the question can still be marked as pending although its three seconds are over. `OnGiveUp` therefore checks the elapsed time itself instead of trusting the flag. A tap at 103.0 has an elapsed time of 3.0, which is not below the limit, so it asks again from scratch rather than sending. `ShowTimeLeft` uses the same boundary: with zero seconds left it drops the question and writes the countdown.

A refresh in the middle of the question must not disturb it. `RingAgent` calls `RingMy.Fresh`, so a redraw can arrive at any moment for reasons unrelated to the button. While the state is still `ring`, `UpdatePanel` goes through `ShowTimeLeft` as well and the prompt survives. If the redraw finds any other state, the question has lost its subject, so it is cleared before the state branches run. That also covers the abnormal states, not only win and lost.

Closing is the other way out. `ClosePanel` currently just calls the base method, and I clear the question before that call, while the label is certainly still usable. Without this, a panel that is hidden and shown again within three seconds could come back with the question open, and a single tap would then give up. The button that closes on a touch outside goes through `ClosePanel` too, so touching away works as a cancel.

The warning colour brings one obligation, which is to put the old colour back. I read the label's colour once in `InitImp`, before anything can tint it, and restore that value whenever the question is dropped. `CancelGiveUp` returns early when nothing is pending, so a close that came before initialisation would not paint the label with an unset colour. Since closing restores the colour, a repeated `InitImp` on the same object would also read the right one.

I leave the rest of the timing logic alone. When the interval goes negative and no refresh is pending, `Update` still calls `SendRingInfo(true)` before the label is written, whether or not a question is open. A confirmed give-up still passes the same state check first, because that check stays at the top of `OnGiveUp`. The prompt goes through `StrUtil.GetStr` with one argument, the way the minutes text does; if the game keeps a translation table, the new text probably needs an entry there. The label's width should also be checked in the prefab, since the prompt is likely longer than the countdown.

A test should pin down the number of requests for given tap times: one tap sends none, taps at 0 and 0.1 send none, taps at 0 and 1.2 send exactly one, and taps at 0 and 3.0 send none but leave a new question open. It should also confirm that a redraw in `ring` keeps the question, that a redraw in `win` or `lost` and a close both drop it, and that the label has its initial colour afterwards. The header comment has to mention the second tap as well, since it describes the button as simply sending its request.

@@ -3,7 +3,8 @@
  * totals, all read from the shared RingAgent. The agent and RingMain open it and call the static
  * Fresh or Close after replies. UpdatePanel redraws everything, while Update only ticks the
  * countdown and asks the agent for new info once time runs out. The give-up and reward buttons
- * send the agent's requests, whose replies refresh or close this panel.
+ * send the agent's requests, whose replies refresh or close this panel. Give-up needs a second tap:
+ * the first one only puts a question in the remaining-time label for a few seconds.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,26 @@
     /// Set in InitImp before the first UpdatePanel, which reads it.
     /// </summary>
     RingAgent mAgent;
+    /// <summary>
+    /// How long the give-up question stays open, in real seconds.
+    /// </summary>
+    const float GiveUpConfirmSeconds = 3f;
+    /// <summary>
+    /// A second tap sooner than this after the first is taken for an accidental double tap.
+    /// </summary>
+    const float GiveUpMinGapSeconds = 0.3f;
+    /// <summary>
+    /// True while the first give-up tap waits for its confirmation.
+    /// </summary>
+    bool mGiveUpAsked = false;
+    /// <summary>
+    /// Real time of the first give-up tap; only meaningful while mGiveUpAsked is true.
+    /// </summary>
+    float mGiveUpAskTime = 0f;
+    /// <summary>
+    /// The label's own colour, read in InitImp and restored when the question is dropped.
+    /// </summary>
+    Color mTimeLeftColor;
     public static void Open()
     {
         MainThread.instance.nguiManager.ShowPanel("RingMy", null);
@@ -61,6 +82,8 @@
     {
         mainThread = thread;
         mAgent = NGUIManager.instance.ringAgent;
+        // Read before the give-up question can tint the label.
+        mTimeLeftColor = mTimeLeft.color;
         EventDelegate.Add(mBtnGiveUp.onClick, OnGiveUp);
         EventDelegate.Add(mBtnReward.onClick, OnGetReward);
         EventDelegate.Add(mBtnTouchClose.onClick, ClosePanel);
@@ -78,6 +101,8 @@
 
     public override void ClosePanel()
     {
+        // A reopened panel must not take its first tap for a confirmation.
+        CancelGiveUp();
         base.ClosePanel();
     }
 
@@ -100,14 +125,20 @@
         mScoreSlider.fillAmount = gradeScroll == 0 ? 1f : (float)(mAgent.mScore - gradeStart) / (float)gradeScroll;
         mScore.text = gradeScroll == 0 ? StrUtil.GetStr("满级") : string.Format("{0}/{1}", mAgent.mScore - gradeStart, gradeScroll);
         mGrade.text = cfgGrade.name;
-        // State index 0 is defending, 1 win and 2 lost; defending shows the countdown, while the
-        // two end states show the defence minutes and the medals the time reward table gives for
-        // them.
+        // Once the defence is over there is nothing left to give up, so an open question is
+        // dropped; a redraw during the defence keeps it.
+        if (mAgent.mState != RingAgent.State.ring)
+        {
+            CancelGiveUp();
+        }
+        // State index 0 is defending, 1 win and 2 lost; defending shows the countdown or an open
+        // give-up question, while the two end states show the defence minutes and the medals the
+        // time reward table gives for them.
         if (mAgent.mState == RingAgent.State.ring)
         {
             mState.SetState(0, true, true);
             TimeSpan interval = mAgent.mRingFinishTime - ServerTimeSynch.GetServerTime();
-            mTimeLeft.text = StringUtils.SceIntToMinSceStr((int)interval.TotalSeconds);
+            ShowTimeLeft(interval);
         }
         else if (mAgent.mState == RingAgent.State.win)
         {
@@ -166,7 +197,7 @@
             TimeSpan interval = mAgent.mRingFinishTime - ServerTimeSynch.GetServerTime();
             if (!mAgent.freshSendRingInfo && interval.TotalSeconds < 0)
                 mAgent.SendRingInfo(true);
-            mTimeLeft.text = StringUtils.SceIntToMinSceStr((int)interval.TotalSeconds);
+            ShowTimeLeft(interval);
         }
     }
     void OnGiveUp()
@@ -177,7 +208,62 @@
             Debug.LogError("状态异常:" + mAgent.mState);
             return;
         }
+        // The elapsed time is checked here too, because a tap can arrive before Update has
+        // dropped a question that is already over.
+        float elapsed = Time.realtimeSinceStartup - mGiveUpAskTime;
+        if (!mGiveUpAsked || elapsed >= GiveUpConfirmSeconds)
+        {
+            AskGiveUp();
+            return;
+        }
+        // The second half of a double tap neither confirms nor restarts the question.
+        if (elapsed < GiveUpMinGapSeconds)
+        {
+            return;
+        }
+        CancelGiveUp();
         mAgent.SendGiveUpRing();
+    }
+    /// <summary>
+    /// Opens the give-up question; Update draws it through ShowTimeLeft.
+    /// </summary>
+    void AskGiveUp()
+    {
+        mGiveUpAsked = true;
+        mGiveUpAskTime = Time.realtimeSinceStartup;
+    }
+    /// <summary>
+    /// Drops an open give-up question and gives the label its own colour back. Does nothing when
+    /// no question is open.
+    /// </summary>
+    void CancelGiveUp()
+    {
+        if (!mGiveUpAsked)
+        {
+            return;
+        }
+        mGiveUpAsked = false;
+        mTimeLeft.color = mTimeLeftColor;
+    }
+    /// <summary>
+    /// Fills the remaining-time label: the give-up question while it is open, otherwise the
+    /// countdown. A question whose time is over is dropped here.
+    /// </summary>
+    void ShowTimeLeft(TimeSpan interval)
+    {
+        if (mGiveUpAsked)
+        {
+            float left = GiveUpConfirmSeconds - (Time.realtimeSinceStartup - mGiveUpAskTime);
+            if (left > 0f)
+            {
+                mTimeLeft.color = Color.red;
+                // Rounded up, so the last value shown is 1 and not 0.
+                mTimeLeft.text = StrUtil.GetStr("再次点击放弃守擂({0})", Mathf.CeilToInt(left));
+                return;
+            }
+            CancelGiveUp();
+        }
+        mTimeLeft.text = StringUtils.SceIntToMinSceStr((int)interval.TotalSeconds);
     }
     void OnGetReward()
     {
